A lift message can carry gross, tare and net weight, but each goes out only if the caller filled it in. A caller that knows two of them has to do the sum itself or the third is missing at DCS. We want a caller to be able to ask, per message, for the missing weight to be worked out in the XML sent. This must be off by default. Weights that were set go out untouched, the properties keep what the caller gave, and a tare or net that would fall below zero stays unset.

The three weights are independent nullable decimals, and WriteXml hands each property straight to WriteAttribute under GROSS_WEIGHT, TARRA_WEIGHT and NET_WEIGHT. Nothing connects them. The remark on m_NetWeight says so openly: a gross of 1200 and a tare of 200 do not give a net of 1000, and the caller has to set the net if it is to be sent. That is an honest description, but it leaves a gap for any caller that holds two of the figures.

The relation is fixed, gross being tare plus net, so any two determine the third. A weighing source that supplies gross and tare leaves out the net, and one that supplies net and a known tare leaves out the gross. Today each such caller has to repeat the sum before building the message. The message is the one place that holds all three figures and knows which are unset, so it is a sensible home for the arithmetic.

I do not want this to happen silently. A missing net may mean that the weighing did not produce one, and DCS may treat an absent value differently from a computed one. Existing senders also have to get exactly what they get now. I therefore make it a choice on the message itself, a boolean property called CompleteWeights that is false until someone sets it. With it false, each weight written is simply the stored field, which is what the property returned before.

One alternative is to compute in the getter of NetWeight. I reject that because the property would then return something nobody assigned, and a caller checking it for null to see whether a net was given would get a different answer. Another is to fill the fields when a setter runs. That makes the result depend on assignment order and leaves a stale net behind if the gross is corrected later. Working the value out at the moment of writing avoids both problems.

So WriteXml asks three small private methods for the weights to send. Each returns its own stored value when completion is off or when that value is present, and only otherwise looks at the other two. None of them stores anything, so GrossWeight, TarraWeight and NetWeight still read back as assigned after the message has been written. Writing the same message twice gives the same weights both times.

Take gross 1200, tare 200 and no net. Under the present lines WriteAttribute receives 1200, 200 and null, so no net weight is sent. With CompleteWeights set, the third call receives 1000 instead, while NetWeight on the object is still null. If the option is left alone the three arguments remain 1200, 200 and null, just as they are now.

Now take tare 180.5 and net 95.25 with no gross. At present the gross goes to the writer as null. With the option on it becomes 275.75, and because everything stays in decimal the sum is exact. I cover all three directions rather than only the net, since the same gap exists for each weight and supporting one alone would leave callers guessing which pairs work.

Missing inputs need no special branch. Arithmetic on nullable decimals gives null when either operand is null, so a message with only a gross, or with no weights at all, still sends nothing extra. The methods read the stored fields and never each other's results, so a completed value cannot feed a second completion. A lift without a weighing result therefore stays as sendable as it is today.

The subtraction can go below zero. With gross 190 and tare 200 the net would come out as -10, which is hardly a weight anyone wants booked. I leave the value unset in that case, for tare as well as net, through one shared helper. Clamping to zero would be worse, because it would claim an empty lift where the figures really contradict each other. A difference of exactly zero is kept, since an empty container is a perfectly good result.

If all three weights are set but disagree, say 1200, 200 and 990, the message sends 990 unchanged. Completion fills gaps and does not correct data. Rejecting such a message would be a different feature with its own error handling, and a small disagreement may well come from rounding in the weighing equipment. The same goes for weighing error codes: I do not know which texts mean success, so whether to ask for completion after a fault is left to the caller.

The receiving side needs no new behaviour. A completed weight travels under the attribute name that already exists, so ReadXml takes it as an ordinary value and the attribute names and their order stay put. The option itself is an instruction to the sender and is not written. A message read back from such XML has all three weights set, and I note next to the weight reads that the option is left alone there.

The new field deserves some care beyond XML. These message objects may be binary serialized somewhere, which still has to be checked, and a plain extra field could then make older saved data fail to load. Marking it with OptionalField avoids that, and the default of false is the right value for such data. I also put JsonIgnore on the property so that it does not turn up in reflected JSON output. The explicit JSON methods are outside this change, so completion is promised for XML only.

Two remarks stop being true and have to follow. The opening description says that every property is nullable or a string, which a plain boolean breaks. The remark on the net weight says that it is never derived, which now holds only while completion is off. I know that the session code queues new HWSLiftMessage objects and that a device test expects a single sent line containing "-> 221 HWSLiftMessage" together with its expected text. With the option defaulting to false, both should be unaffected.

A test should write a message with the option off and two weights set, and confirm that the third attribute is still absent. With the option on it should cover each of the three pairs, the contradictory 1200, 200 and 990 case, a single weight, the zero difference, and 190 against 200 in both the net and the tare direction. It should also check after writing that the weight property which was null is still null, since that is the promise most easily broken later.

@@ -1,14 +1,16 @@
 /*
  * Carries one lift event from the device to DCS as a query-type DcsMessage: how the lift was
  * matched, where it happened, gross, tare and net weights, route, order and order-line references,
- * a tag, three timestamps, four yes/no flags and three error codes. Every property is nullable or
- * a string, so each part can be left unset. ReadXml and WriteXml mirror each other: each begins
- * with the base step (StartRead or StartWrite), then handles the same attribute names in the same
- * order.
+ * a tag, three timestamps, four yes/no flags and three error codes. Every property that is sent is
+ * nullable or a string, so each part can be left unset. CompleteWeights is not sent itself; it
+ * asks WriteXml to work out the one weight that is missing when the other two are set. ReadXml and
+ * WriteXml mirror each other: each begins with the base step (StartRead or StartWrite), then
+ * handles the same attribute names in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -51,12 +53,20 @@
 		private decimal? m_TarraWeight;
 
 		/// <summary>
-		/// Net weight is stored and sent as given, never derived from the other two: a gross of
-		/// 1200 and a tare of 200 do not fill in a net of 1000, so a caller must set it for it to
-		/// be sent.
+		/// Net weight is stored as given, never derived from the other two: a gross of 1200 and a
+		/// tare of 200 do not fill in a net of 1000 here. Unless m_CompleteWeights is set, a caller
+		/// must set it for it to be sent.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? m_NetWeight;
+
+		/// <summary>
+		/// Only steers WriteXml and is not sent. Optional, so that messages serialized without this
+		/// field can still be loaded; they get false.
+		/// </summary>
+		[OptionalField]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool m_CompleteWeights;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? m_OrderLineUniqueIdReference;
@@ -152,6 +162,17 @@
 		public decimal? NetWeight
 		{
 			get { return m_NetWeight; } set { m_NetWeight = value; }
+		}
+
+		/// <summary>
+		/// When true, WriteXml works out a missing gross, tare or net weight from the other two.
+		/// Weights that are set are sent as given, and the weight properties themselves never
+		/// change. False by default.
+		/// </summary>
+		[JsonIgnore]
+		public bool CompleteWeights
+		{
+			get { return m_CompleteWeights; } set { m_CompleteWeights = value; }
 		}
 
 		/// <summary>
@@ -253,7 +274,8 @@
 			XCoord = reader.ReadNullableIntAttribute("XCOORD");
 			YCoord = reader.ReadNullableIntAttribute("YCOORD");
 			// The three weights are read as nullable decimals, so a value such as 12.5 is held as
-			// an exact decimal rather than going through double.
+			// an exact decimal rather than going through double. A weight that the sender completed
+			// arrives like any other; CompleteWeights is left as it is.
 			GrossWeight = reader.ReadNullableDecimalAttribute("GROSS_WEIGHT");
 			TarraWeight = reader.ReadNullableDecimalAttribute("TARRA_WEIGHT");
 			NetWeight = reader.ReadNullableDecimalAttribute("NET_WEIGHT");
@@ -294,9 +316,10 @@
 			writer.WriteAttribute("MATCH_TYPE", MatchType);
 			writer.WriteAttribute("XCOORD", XCoord);
 			writer.WriteAttribute("YCOORD", YCoord);
-			writer.WriteAttribute("GROSS_WEIGHT", GrossWeight);
-			writer.WriteAttribute("TARRA_WEIGHT", TarraWeight);
-			writer.WriteAttribute("NET_WEIGHT", NetWeight);
+			// The weights go out as set, except that CompleteWeights may fill in a missing one.
+			writer.WriteAttribute("GROSS_WEIGHT", GetGrossWeightToSend());
+			writer.WriteAttribute("TARRA_WEIGHT", GetTarraWeightToSend());
+			writer.WriteAttribute("NET_WEIGHT", GetNetWeightToSend());
 			writer.WriteAttribute("TIME", Time);
 			writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
 			writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
@@ -316,6 +339,60 @@
 			writer.WriteAttribute("IS_CONTAMINATED", IsContaminated);
 		}
 
+		#region Weight Completion
+
+		/// <summary>
+		/// Gross weight as set, or tare plus net when it is missing and completion is asked for.
+		/// </summary>
+		private decimal? GetGrossWeightToSend()
+		{
+			if (!m_CompleteWeights || m_GrossWeight.HasValue)
+			{
+				return m_GrossWeight;
+			}
+
+			// Null when either of the two is missing.
+			return m_TarraWeight + m_NetWeight;
+		}
+
+		/// <summary>
+		/// Tare weight as set, or gross minus net when it is missing and completion is asked for.
+		/// </summary>
+		private decimal? GetTarraWeightToSend()
+		{
+			if (!m_CompleteWeights || m_TarraWeight.HasValue)
+			{
+				return m_TarraWeight;
+			}
+
+			return SubtractFromGross(m_NetWeight);
+		}
+
+		/// <summary>
+		/// Net weight as set, or gross minus tare when it is missing and completion is asked for.
+		/// </summary>
+		private decimal? GetNetWeightToSend()
+		{
+			if (!m_CompleteWeights || m_NetWeight.HasValue)
+			{
+				return m_NetWeight;
+			}
+
+			return SubtractFromGross(m_TarraWeight);
+		}
+
+		/// <summary>
+		/// Null when a weight is missing, and also when the result would be below zero: such
+		/// weights contradict each other, so nothing is made up from them.
+		/// </summary>
+		private decimal? SubtractFromGross(decimal? weight)
+		{
+			decimal? rest = m_GrossWeight - weight;
+			return rest < 0 ? null : rest;
+		}
+
+		#endregion
+
 		#region IJsonSerializable
 
 		void IJsonSerializable.ReadJson(JsonReader reader)
